The simulator's heading sentences can carry headings that do not exist on a compass. When the true heading is just east of north, for example 2 degrees, HDG reports a small negative compass heading instead of one just west of north. HDT passes on whatever value it is given, so 365 or -10 goes out as it is. Both sentences should always report a heading from 0 up to but not including 360, with 360 itself reported as 0. Headings already in range must come out exactly as today, since anything reading the simulated feed expects realistic values.

HDG starts from a true heading and produces a compass reading in two steps. It first applies a deviation of 1.8 W, which TruetoCompass adds, and then a variation of 4.2 E, which it subtracts. The net effect is 2.4 degrees less than the heading passed in. Nothing afterwards brings the result back onto the circle, and the comment above the calculation even says so: a heading of 2 gives -0.4. That value goes on towards the sentence as the compass heading.

So the fault does not need odd input. Every true heading from 0 up to a little under 2.4 is valid, yet each yields a negative compass heading. A simulated vessel steering almost due north falls right into that band. A consumer that checks the range would probably reject such a sentence, and one that does not would carry a negative angle into its own arithmetic. Either way the simulator is feeding it something a real compass would not send.

HDT has the plainer form of the same weakness. It copies _heading into trueHeading untouched, so its output is only as good as its input. Simulator.cs passes it the own vessel's TrueHeading. Whether that property is ever allowed to run past 360 or below 0 while the vessel turns still has to be checked, but the formatter is the last point where the value can be put right, and I want both sentences to follow the same rule. If only HDG wrapped, one out-of-range heading could give a sound compass reading next to an impossible true heading.

The obvious place to wrap would be inside TruetoCompass, since both adjustments go through it. I prefer not to. With a heading of 359 the first step gives 360.8, which would wrap to 0.8, go negative in the second step and wrap again. The answer would be right apart from rounding, but the extra trips round the circle can leave different floating point residue in readings that are perfectly good today. Wrapping once, after both adjustments, keeps the arithmetic for in-range results exactly as it is. TruetoCompass then stays a pure add-or-subtract helper, and its summary should say that its result is not wrapped.

The wrapping itself belongs in one small private helper, WrapHeading, used by both sentences. The remainder operator does most of the work and copes with any number of full turns, where a single add or subtract of 360 would only cope with one. In C# the remainder takes the sign of the left operand, so a negative heading leaves a negative remainder and needs 360 added. For a value already from 0 up to 360 the remainder is that same value, which is what keeps ordinary output unchanged.

Two edges need care. A tiny negative remainder, the sort floating point subtraction can leave, may round to exactly 360 once 360 is added, and that lies just outside the promised range. The remainder of -360 is negative zero, which current .NET versions print as "-0". Both mean north, so the helper turns either into a plain 0. I am not adding any rounding to a fixed number of decimals: that would alter the text of readings that are fine now, and it is a separate question from the range.

Taking 2 through HDG, the present lines give 3.8 after deviation and about -0.4 after variation, and the negative number is the compass value. With the wrap, the same -0.4 becomes about 359.6, just west of north as it should be. A heading of 100 goes through 101.8 to 97.6 both before and after. In HDT, 365 is kept as 365 today and becomes 5, -10 becomes 350, and 360 becomes 0. The 90 that the start-up test enqueues still comes out as 90.

The comments have to move with the behaviour. The one in HDG that says no wrap is done becomes false, so it should follow the example of 2 through to 359.6 instead. The description at the top of the file should state the range for both sentences. The method signatures stay as they are, so the calls in Simulator.cs and in the tests compile unchanged.

Tests should pin HDG at 2, where the heading field parses to about 359.6, and at 100, where it stays about 97.6. For HDT they should cover 90 unchanged, 360 and -360 both giving "0", and 365 and -10 giving "5" and "350". The HDG comparisons should allow a small tolerance, because the adjustments are done in doubles and may leave residue in the last digits.

@@ -1,7 +1,9 @@
 /*
  * Formats NMEA heading sentences from a heading value: HDT reports it as the true heading, while
  * HDG turns it into a compass reading using a fixed deviation of 1.8 W and variation of 4.2 E and
- * sends those values alongside. Both end with '*' and the MakeChecksum result.
+ * sends those values alongside. Both give the heading in degrees from 0 up to, but not including,
+ * 360, and a value outside that range is wrapped round the circle. Both end with '*' and the
+ * MakeChecksum result.
  */
 using System.Globalization;
 using System.Net.Sockets;
@@ -21,7 +23,8 @@
         public static string HDT(double _heading)
         {
             string talker = "GP";
-            double trueHeading = _heading;
+            // A heading of 365 is sent as 5, and -10 as 350; one already in range is sent as it is.
+            double trueHeading = WrapHeading(_heading);
             
             // InvariantCulture keeps a decimal point in the number whatever the machine locale.
             string msg =    $"{talker}HDT" + 
@@ -41,10 +44,13 @@
             string variationDirection = "E";
             double deviation = 1.8;
             string deviationDirection = "W";
-            // Deviation is applied first, then variation: a heading of 100 gives 101.8, then 97.6;
-            // no wrap into 0 to 360 is done, so 2 gives -0.4.
+            // Deviation is applied first, then variation: a heading of 100 gives 101.8, then 97.6.
             double _compass = TruetoCompass(deviationDirection, _heading, deviation);
-            double compass = TruetoCompass(variationDirection, _compass, variation);
+            double unwrapped = TruetoCompass(variationDirection, _compass, variation);
+
+            // Only the final value is wrapped: a heading of 2 gives 3.8, then -0.4, and is
+            // sent as 359.6.
+            double compass = WrapHeading(unwrapped);
             
 
             string msg =    $"{talker}HDG" + 
@@ -61,6 +67,7 @@
 
         /// <summary>
         /// "E" subtracts the adjustment, and any other direction, including "W", adds it.
+        /// The result is not wrapped, so it can fall below 0 or reach 360 and more.
         /// </summary>
         private static double TruetoCompass(string _direction, double _compass, double _adjustment){
             double adjusted = 0;
@@ -73,6 +80,30 @@
                 adjusted = _compass + _adjustment;
             }
             return adjusted;
+        }
+
+        /// <summary>
+        /// Brings a heading in degrees into the range from 0 up to, but not including, 360.
+        /// A heading already in that range comes back unchanged.
+        /// </summary>
+        private static double WrapHeading(double _heading)
+        {
+            const double fullCircle = 360;
+
+            // The remainder keeps the sign of the heading, so -0.4 is still -0.4 here.
+            double wrapped = _heading % fullCircle;
+            if (wrapped < 0)
+            {
+                wrapped += fullCircle;
+            }
+
+            // Adding 360 to a tiny negative remainder can round to exactly 360, and the
+            // remainder of -360 is a negative zero, which can print as "-0". Both are north.
+            if (wrapped >= fullCircle || wrapped == 0)
+            {
+                wrapped = 0;
+            }
+            return wrapped;
         } 
 
     }
